Durations that are negative, such as the time left on a maintenance task that is already overdue, come out garbled. Every part carries its own minus sign, so an hour and a half overdue reads "-01:-30:00", or "-1d -02:-03:-04" once a full day is involved. Typing a negative time back in is worse: "-1:30" is read as minus one hour plus thirty minutes, and "-1d 02:00:00" as one day back and two hours forward. A negative duration should show a single leading minus and read back to the same value.

TimeSpanToString hands the TimeSpan's components straight to string.Format. For a negative span every component is zero or negative: Days, Hours, Minutes and Seconds all share the sign of the whole span, and (int)t.TotalHours truncates toward zero. The "00" custom format keeps that sign on each field. So a span of minus 1:30:00 becomes "-01:-30:00", and minus one day 2:03:04 with NoDays off becomes "-1d -02:-03:-04". The value is right, but nobody writes a time that way.

TimeSpanParse has the matching problem the other way round. It trims, splits off days at the first 'd', and runs int.Parse on each part, which accepts a leading sign on each part separately. A user who types the natural form "-01:30:00" gets new TimeSpan(-1, 30, 0), which is minus thirty minutes. "-1d 02:03:04" gives days -1, then TimeSpan.FromDays(-1) plus 2:03:04, which is minus 21:56:56. The minus applies only to the first number, not to the whole duration.

What I want is the usual written form: one sign in front, and unsigned digits after it. In the formatter I work out the sign once and write the absolute value of each component. I take Math.Abs of the components rather than negating the TimeSpan, because Negate throws OverflowException on TimeSpan.MinValue. Its parts are far from int.MinValue, so Math.Abs is safe there. Its Days is -10675199, and its TotalHours is about -256 million, which still fits an int. The sign is written only when the span is at least a whole second below zero, so when t.Ticks <= -TimeSpan.TicksPerSecond. A span of minus half a second shows all zero fields, and "-00:00:00" would look odd. Since the parts truncate toward zero, the fields are non-zero exactly when the span reaches a full second. Positive spans pass through unchanged: the sign is empty and Math.Abs changes nothing. The choice between the days form and the clock form still rests on options.NoDays and t.Days == 0, and Days is zero for any negative span under a day.

In the parser I check whether the trimmed text starts with '-'. If it does, I strip it, trim again, parse the rest exactly as today, and negate the result at the end. So "- 1:00" also works. The leading sign covers days and clock together, which is the only reading that agrees with the formatter. Negating the parsed result cannot overflow. A sum larger than TimeSpan.MaxValue already throws during the addition, and the negation of anything up to MaxValue is in range.

I could instead have made the parser strict and rejected any other sign inside a part. But TaskSetupPage parses a text field that is probably filled from TimeSpanToString. A field showing the old doubled form "-01:-30:00" would then fail to parse, or would read as minus thirty minutes if I only stripped the first sign. So when the leading '-' is present, I also take the absolute value of the days and of each part before building the span. Redundant inner signs are then harmless, and both "-01:-30:00" and "-01:30:00" give minus 1:30:00. Without a leading '-', nothing changes. "1:-30" still goes through int.Parse as before and gives thirty minutes, so existing input keeps its meaning.

Two examples, before and after. With NoDays set, minus 1:30:00 formats as "-01:-30:00" today and as "-01:30:00" afterwards, and parsing "-01:30:00" gives minus 00:30:00 today and minus 01:30:00 afterwards. With NoDays off, minus one day 2:03:04 formats as "-1d -02:-03:-04" today and "-1d 02:03:04" afterwards. Parsing "-1d 02:03:04" moves from minus 21:56:56 to minus 1.02:03:04. A caller would see both the parsing change and the new display text. Both are the point of the change.

Edge cases for the parser. A lone "-" leaves an empty string, and int.Parse throws FormatException, consistent with "" today. "-1d" yields days 1, then an empty clock part, and throws as "1d" does now. More than three parts still throws FormatException. The first-'d' split, the empty-part rule and the overflow carry in the TimeSpan constructor keep working as their comments describe, because they run after the sign is removed. I name StringComparison.Ordinal in StartsWith so that culture rules play no part in a one-character check. System is already imported.

Comments need updating. The class header says TimeSpanParse reads back what TimeSpanToString writes, and that claim now covers negative values, so I say so. The summaries of both methods gain the sign in their described forms: "[-][Nd ]h[:m[:s]]" for the parser, plus an example of the negative output for the formatter.

A test should pin the round trip in both modes: TimeSpanParse(TimeSpanToString(t)) == t for whole-second spans such as minus 1:30:00, minus 1.02:03:04 and a positive span, with NoDays on and off. It should also check that minus 500 ms formats as "00:00:00" and that TimeSpan.MinValue formats without throwing. The old doubled form "-01:-30:00" must still parse to minus 1:30:00, and "1:-30" must stay thirty minutes.

@@ -1,8 +1,9 @@
 /*
  * Turns the values the app stores into the text and units the user picked in Data.options, and
- * back. Durations and money are formatted from the NoDays and Currency options, and TimeSpanParse
- * reads back what TimeSpanToString writes. Each unit has a From/To pair that divides or multiplies
- * by the same factor, so values stay metric in storage and change only for display or entry.
+ * back. Durations and money are formatted from the NoDays and Currency options; a negative
+ * duration gets a single leading '-', and TimeSpanParse reads back what TimeSpanToString writes,
+ * sign included. Each unit has a From/To pair that divides or multiplies by the same factor, so
+ * values stay metric in storage and change only for display or entry.
  * Number parsing never throws and returns a fallback instead.
  */
 using System;
@@ -37,23 +38,35 @@
         }
 
         /// <summary>
-        /// "1d 02:03:04", or "26:03:04" when options.NoDays is set or under a day.
+        /// "1d 02:03:04", or "26:03:04" when options.NoDays is set or under a day. A span of at
+        /// least one second below zero gets one leading '-': "-1d 02:03:04" or "-26:03:04".
         /// </summary>
         public static string TimeSpanToString(TimeSpan t)
         {
+            // Every part of a negative TimeSpan is zero or negative, so the sign is written once
+            // and the parts without it: minus 1:30:00 gives "-01:30:00", not "-01:-30:00". Taking
+            // Math.Abs of the parts, unlike Negate, cannot overflow on TimeSpan.MinValue. The parts
+            // truncate toward zero, so a span above -1 s shows "00:00:00" with no sign.
+            string sign = t.Ticks <= -TimeSpan.TicksPerSecond ? "-" : "";
             // TotalHours keeps the days in the hour count: 1 day 2:03:04 gives "26:03:04", where
             // Hours alone would give "02".
             if (Data.options.NoDays || t.Days == 0)
-                return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
-            return string.Format("{0}d {1:00}:{2:00}:{3:00}", t.Days, t.Hours, t.Minutes, t.Seconds);
-        }
-
-        /// <summary>
-        /// Reads the form TimeSpanToString writes ("[Nd ]h[:m[:s]]"); throws FormatException on other text.
+                return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, Math.Abs((int)t.TotalHours), Math.Abs(t.Minutes), Math.Abs(t.Seconds));
+            return string.Format("{0}{1}d {2:00}:{3:00}:{4:00}", sign, Math.Abs(t.Days), Math.Abs(t.Hours), Math.Abs(t.Minutes), Math.Abs(t.Seconds));
+        }
+
+        /// <summary>
+        /// Reads the form TimeSpanToString writes ("[-][Nd ]h[:m[:s]]"), where a leading '-' negates
+        /// the whole duration; throws FormatException on other text.
         /// </summary>
         public static TimeSpan TimeSpanParse(string s)
         {
             s = s.Trim();
+            // A leading '-' applies to the whole duration, days and clock alike, so "-1d 02:03:04"
+            // is minus 1 day 2:03:04 rather than one day back and two hours forward.
+            bool negative = s.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                s = s.Substring(1).Trim();
             int days = 0;
             // The first 'd' splits off the days: "1d 02:03:04" gives days 1 and leaves "02:03:04".
             int d = s.IndexOf('d');
@@ -69,7 +82,17 @@
                 throw new FormatException(s);
             // Missing minutes or seconds count as zero, and the TimeSpan constructor carries
             // overflow: "0:90" becomes 01:30:00.
-            return TimeSpan.FromDays(days) + new TimeSpan(p[0], p.Length > 1 ? p[1] : 0, p.Length > 2 ? p[2] : 0);
+            if (negative)
+            {
+                // After a leading '-', a sign on a part is redundant: the older form "-01:-30:00"
+                // reads the same as "-01:30:00". Without a leading '-', parts keep their own sign.
+                days = Math.Abs(days);
+                p = p.Select(x => Math.Abs(x)).ToArray();
+            }
+            TimeSpan result = TimeSpan.FromDays(days) + new TimeSpan(p[0], p.Length > 1 ? p[1] : 0, p.Length > 2 ? p[2] : 0);
+            // The result is never negative here, and negating anything up to TimeSpan.MaxValue
+            // stays in range.
+            return negative ? result.Negate() : result;
         }
 
         /// <summary>
